Pressing Continue on the Bienestar user data page always sends a profile update and reloads the session, even when the user changed nothing. The update should only be sent when the phone, email, gender or birth date differs from the stored profile.

Today the Continue handler validates the phone and optional email and works out `iGender`. It then always calls `ServiceDataProvider.UpdateUserInfo` with the current session's `idcliente`, followed by `SessionHelper.RefreshLoginData(true)`. The form is prefilled from `SessionHelper.LoginData`, so most users probably press Continue without touching anything. Each of those presses still costs two service round trips behind the loading overlay. If either call fails, the user also gets the update error alert for data they never changed.

I want to compare the values that would be sent against the session values they were prefilled from. I will call the update and the refresh only when something differs. The comparison goes in a small private method in the Methods region, so the handler keeps its current shape. I compare the normalised values (`sMail`, `sPhone`, `iGender`) rather than the raw view model fields. Those are exactly what the service would receive, so the check matches what the update would actually change. I place the check inside the existing try so that the catch and the navigation that follows stay as they are.

The session side needs the same normalisation as the outgoing side. A `genero` of null, 0 or less maps to null, just as `iGender` does. A null email counts as an empty string on both sides, so a user with no email who leaves the box empty is unchanged. The session phone is trimmed because `sPhone` is trimmed. Birth date goes through `Equals`, which also works if one side is nullable. A test should pin down three cases: an untouched form makes no service call, a changed phone makes exactly one, and a session with no gender plus an untouched picker is treated as unchanged.

Example: the session holds phone "1234567", gender 2 and an email, and the user presses Continue without editing. Today that gives `UpdateUserInfo` plus `RefreshLoginData`. With the check, no call is made and the user goes straight to the terms or specialty page. If the user types " 7654321 ", `sPhone` is "7654321", which differs from "1234567", so the update runs as it does today.

@@ -89,6 +89,19 @@
             await RootPage.GoToHomePage();
         }
 
+        // Compares the values about to be sent with the session data the form was prefilled from,
+        // so an untouched form does not trigger a profile update.
+        private bool HasUserDataChanged(CallingDoctorUserDataViewModel viewModel, string sMail, string sPhone, int? iGender)
+        {
+            var loginData = SessionHelper.LoginData;
+            int? iSessionGender = (loginData.genero.HasValue && loginData.genero.Value > 0) ? loginData.genero : null;
+
+            return !string.Equals(sMail ?? string.Empty, loginData.email ?? string.Empty)
+                || !string.Equals(sPhone, (loginData.telefono ?? string.Empty).Trim())
+                || iGender != iSessionGender
+                || !Equals(viewModel.BirthDate, loginData.FechaNacimiento);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -146,10 +159,14 @@
 
                 try
                 {
-                    await Services.ServiceDataProvider.UpdateUserInfo(SessionHelper.LoginData.idcliente, sMail, sPhone, iGender, viewModel.BirthDate);
-                    // Reloads the session so SessionHelper.LoginData reflects the update; it only
-                    // runs if UpdateUserInfo did not throw.
-                    await SessionHelper.RefreshLoginData(true);
+                    // Nothing is sent when the values match the session data.
+                    if (HasUserDataChanged(viewModel, sMail, sPhone, iGender))
+                    {
+                        await Services.ServiceDataProvider.UpdateUserInfo(SessionHelper.LoginData.idcliente, sMail, sPhone, iGender, viewModel.BirthDate);
+                        // Reloads the session so SessionHelper.LoginData reflects the update; it only
+                        // runs if UpdateUserInfo did not throw.
+                        await SessionHelper.RefreshLoginData(true);
+                    }
                 }
                 catch
                 {
